Consts gets its three charsets by looking each one up by name in a static constructor. It then repeats the same wiring three times: a backing field with a see-also comment, a lookup line, and a property whose getter carries an identical comment. The see-also comments already point at the standard charset constants, yet the class never uses them. It relies on name strings and a comment explaining why the lookup will not fail. I want the class to take the platform's standard charset instances directly and to state the shared explanation once. UTF_8, ASCII and ISO_8859_1 must keep returning the same charsets.

Today the class declares three internal static fields, utf8Charset, asciiCharset and iso88591Charset, each with its own see-also comment pointing at the matching StandardCharsets field. A static constructor fills them by calling Charset.forName with "UTF-8", "US-ASCII" and "ISO-8859-1". A comment above that constructor explains that forName throws for unsupported charsets and that every Java platform must support these three. The public properties UTF_8, ASCII and ISO_8859_1 each return one of the fields. Each getter carries the same line comment about returning the one instance created at type initialization.

The awkwardness is that the code takes a detour to reach values the platform already exposes. The see-also comments name StandardCharsets.UTF_8, US_ASCII and ISO_8859_1, and StandardCharsets lives in java.nio.charset, which the file already imports. Looking the charsets up by string means three spelled-out names that have to match what the see-also comments point at. It also means a constructor whose only job is those three assignments, plus a comment that exists to argue the lookup cannot throw. Taking the standard instances directly removes the string names, the constructor and the need for that argument in one step.

The second duplication is in the properties. The three getters each carry the same sentence, and the three fields each carry a near-identical see-also. I want one summary over the field group that says where the values come from, and getters that no longer restate it three times. Each property keeps its own see-also, because those sit on the public members and document them individually.

I considered folding the fields away entirely and having the properties return StandardCharsets members directly. The fields are internal, though, and other code in the assembly probably reads them by name. So they stay, with the same names and types. I also considered marking them readonly, since the properties carry the Final modifier. That would break any assignment to them elsewhere in the assembly. It would also be a behavioural tightening rather than a simplification, so I leave them as plain static fields. Only the way they get their initial values changes.

With the static constructor gone, the three fields get inline initializers. C# runs static field initializers in textual order when the type initializes. These three do not depend on each other, so order does not matter. One subtle difference is that a type without an explicit static constructor is marked beforefieldinit, so the runtime may initialize it somewhat earlier than the first access. That is harmless here: reading a StandardCharsets member has no side effects the class relies on and cannot throw an unsupported-charset error the way a name lookup could in principle. The LineNumberTable attribute on the static constructor goes away with it. The one on the private constructor stays untouched.

The private constructor's summary still says the class has only static members and that instances are prevented. That remains true. The class summary about US-ASCII character constants is unaffected, and CR, LF, SP and HT keep their values 13, 10, 32 and 9. No comment in the remaining lines becomes false. The getter comments about type initialization are replaced, not left stale, by the single summary above the fields.

For an example, take a caller that reads Consts.UTF_8.name(). Under the present lines the getter returns the instance produced by Charset.forName("UTF-8"), whose name is "UTF-8". Under the new lines it returns StandardCharsets.UTF_8, whose name is also "UTF-8". Likewise, Consts.ISO_8859_1.name() gives "ISO-8859-1" both before and after, and Consts.ASCII.name() gives "US-ASCII" both times. A comparison such as Consts.UTF_8.equals(StandardCharsets.UTF_8) is true before and after, since Charset equality is by canonical name. After the change the two are also guaranteed to be the same reference, rather than probably the same instance through the provider cache.

Callers that encode or decode with these charsets therefore see no difference in results. Code that reads the internal fields directly gets the same charsets, now from the standard constants. Nothing that is passed in today changes meaning, and no exception that could be raised before is newly raised.

A test should pin down that each property returns exactly the corresponding StandardCharsets member by reference, and that each internal field agrees with its property. It should also check the names "UTF-8", "US-ASCII" and "ISO-8859-1", so that a future mix-up between ASCII and ISO_8859_1 is caught. It is also worth asserting that the four integer constants keep their values, since they sit in the same class and a careless reshuffle could touch them.

The work is therefore three focused changes with one purpose. Replace the three field declarations and their see-alsos with one summary and three initialized fields. Drop the static constructor and its comment. Strip the repeated getter comment from each of the three properties. Each property keeps its attributes, its Modifiers annotation, its HideFromJava getter and its see-also, so the public surface seen from both C# and Java stays as it is.

@@ -34,14 +34,14 @@
         /// </summary>
         public const int HT = 9;
 
-        /// <seealso cref="F:java.nio.charset.StandardCharsets.UTF_8" />
-        internal static Charset utf8Charset;
-
-        /// <seealso cref="F:java.nio.charset.StandardCharsets.US_ASCII" />
-        internal static Charset asciiCharset;
-
-        /// <seealso cref="F:java.nio.charset.StandardCharsets.ISO_8859_1" />
-        internal static Charset iso88591Charset;
+        /// <summary>
+        /// Backing fields for the properties below. Each holds the shared instance from
+        /// <see cref="T:java.nio.charset.StandardCharsets" />, so no lookup by name takes place
+        /// and type initialization cannot fail on an unsupported charset.
+        /// </summary>
+        internal static Charset utf8Charset = StandardCharsets.UTF_8;
+        internal static Charset asciiCharset = StandardCharsets.US_ASCII;
+        internal static Charset iso88591Charset = StandardCharsets.ISO_8859_1;
 
         /// <summary>
         /// Only static members; the private constructor prevents instances.
@@ -51,23 +51,10 @@
         {
         }
 
-        /// <summary>
-        /// forName throws for an unsupported charset. Every Java platform must support these three,
-        /// so type initialization does not fail on that.
-        /// </summary>
-        [LineNumberTable(new byte[] {159, 131, 66, 112, 112})]
-        static Consts()
-        {
-            Consts.utf8Charset = Charset.forName("UTF-8");
-            Consts.asciiCharset = Charset.forName("US-ASCII");
-            Consts.iso88591Charset = Charset.forName("ISO-8859-1");
-        }
-
         /// <seealso cref="F:java.nio.charset.StandardCharsets.UTF_8" />
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
         public static Charset UTF_8
         {
-            // Returns the one instance created at type initialization.
             [HideFromJava]
             get { return Consts.utf8Charset; }
         }
@@ -76,7 +63,6 @@
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
         public static Charset ASCII
         {
-            // Returns the one instance created at type initialization.
             [HideFromJava]
             get { return Consts.asciiCharset; }
         }
@@ -85,7 +71,6 @@
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
         public static Charset ISO_8859_1
         {
-            // Returns the one instance created at type initialization.
             [HideFromJava]
             get { return Consts.iso88591Charset; }
         }
